When a link on the activation screen cannot be opened, for example because no default browser is registered, the user gets no feedback. The failure goes only to the debug output, the click seems to do nothing, and the page they need stays out of reach. The view model should tell the view that the link failed and give it the address to show, so the user can copy it, try again or dismiss the notice. This must not disturb a displayed activation error. An opener supplied by a caller that throws should be reported the same way.

OpenUrlInBrowser starts the shell with the address inside a try block, and its catch writes one debug line and returns. That does protect the view model from a missing URL handler, which is what the comment there promises. The cost is that success and failure look identical to whoever called it: the method returns void in both cases and no state changes. In a normal installed build nobody reads debug output, so the user clicks a button and nothing visible happens.

This matters more here than on most screens, because the links are how a blocked user gets unblocked. OpenErrorActionCommand exists to take someone to the page that resolves the error they are looking at. If that page cannot open, they keep the error and lose the remedy. The address itself would be enough to carry on, on this machine or on another one, yet the failure path never hands it to anything the view can bind to.

The root of it is that the catch sits in the wrong place. OpenUrlInBrowser is static, so it has no instance to report to and can only log. The decision about what a failure means belongs to the view model. I therefore let OpenUrlInBrowser throw and move the handling into an instance method, OpenLinkOrReport, which calls the opener, keeps the debug line and records the outcome.

There is a second gap in the same area. The internal constructor stores whatever opener it is given straight into _openUrl, so an exception from a custom opener passes through the command that called it. Only the built-in opener is protected today. With the handling one level up, both kinds of opener behave alike: a throw becomes a reported failure. That is a visible difference for anyone who passes a throwing opener, and I think it is the right one.

I do the wrapping where _openUrl is assigned. The field keeps its type and name, and it now holds a delegate that goes through OpenLinkOrReport. OpenErrorActionCommand already calls _openUrl, and the sign-up and sign-in commands probably do as well, so none of them has to change. A link command written later gets the same treatment without its author having to remember it. The null check on the openUrl argument stays, with the same exception type and parameter name, and it has to run before the lambda captures the argument.

The obvious alternative is to reuse the existing error text and its action button, since the view probably renders them already. I decide against it because there is only one _errorMessage and one _errorActionUrl. If the user sees an activation error and its action link fails, writing the browser problem into the same slot would erase the reason the activation failed. An activation finishing while a link notice is up could likewise leave a message beside a button that belongs to something else. Two independent problems need two independent pieces of state.

So the state is one nullable field, _failedLinkUrl, exposed as FailedLinkUrl. HasFailedLink and FailedLinkMessage are both computed from it, which means the three cannot disagree. The setter raises notifications for the two computed properties and requeries the commands, the same pattern the file follows with SetField elsewhere. I keep the address out of the message text so that a view can place it in a selectable box instead of asking the user to pick it out of a sentence.

Two commands go with it. RetryFailedLinkCommand calls _openUrl with the stored address, so a second failure is reported in exactly the same way as the first. DismissFailedLinkCommand sets the address back to null. Both are enabled only while HasFailedLink is true, and the retry checks the address again when it executes, as OpenErrorActionCommand does, because the notice may have gone since the last requery.

Take a concrete case: the error action points at some address A and the shell throws when asked to open it. Under the present lines the catch logs that it could not open A, the method returns, and no property changes. Under the new lines the same exception reaches OpenLinkOrReport, FailedLinkUrl becomes A, HasFailedLink becomes true, and FailedLinkMessage reads "Couldn't open a browser. Copy this address into one yourself, or try again." The activation error is left alone, because OpenLinkOrReport writes only FailedLinkUrl.

Now suppose the user retries. If the shell accepts A this time, FailedLinkUrl goes from A to null, HasFailedLink is false and the message is the empty string. If it throws again, the value is A before and after, so SetField reports no change and the notice simply stays. If the user instead clicks a different link B and that one opens, the notice for A disappears too: the state describes the latest attempt, and a browser that has just opened B makes the old notice misleading.

OpenLinkOrReport sets FailedLinkUrl after the try statement and not inside it. If the assignment were in the try block, an exception from a PropertyChanged subscriber would be caught and mistaken for a browser failure. A local variable holding either null or the address avoids that. I keep catching Exception broadly, as the present code does, because the shell can fail in several ways and the user's remedy is the same for all of them.

One trap is the return value of Process.Start. With UseShellExecute it can be null when the shell hands the address to a browser that is already running, which is a success. Treating null as a failure would show the notice to people whose page has just opened, so only an exception counts, and I say so in a comment at the call. The reverse case, where the shell accepts the address and no page appears, cannot be detected from here.

The notice also needs a sensible end. ActivateAsync already clears the previous error before a request, so that a retry never shows an outdated message, and the link notice should follow that rule: someone who has dealt with the page elsewhere and now presses Activate no longer needs the address. I clear it there directly and not inside ClearError, because ClearError is probably also used when the key text changes, and typing a key is no reason to take away an address the user may still be copying. The activation request itself and the handling of its result are unaffected.

ActivationWindow keeps a reference to this view model and subscribes to ActivationCompleted, and neither the event nor the public constructor changes, so it goes on working as it is. Its markup probably still needs bindings for the new properties before anyone sees the notice; that has to be checked separately. Tests can use the internal constructor with an opener that throws on demand. They should pin that the command does not throw, that the address and message appear, that an existing ErrorMessage survives, and that a successful retry, a dismissal and a new activation each clear the notice.

@@ -38,7 +38,11 @@
         // Both dependencies are required; the public constructor supplies the shell-launching
         // opener, while tests can pass a recorder.
         _licenseService = licenseService ?? throw new ArgumentNullException(nameof(licenseService));
-        _openUrl = openUrl ?? throw new ArgumentNullException(nameof(openUrl));
+        if (openUrl is null) throw new ArgumentNullException(nameof(openUrl));
+
+        // Every link command goes through this field, so wrapping the opener here gives all of
+        // them the same failure report.
+        _openUrl = url => OpenLinkOrReport(openUrl, url);
 
         ActivateCommand = new RelayCommand(
             executeAsync: ActivateAsync,
@@ -59,6 +63,16 @@
                 if (!string.IsNullOrEmpty(_errorActionUrl)) _openUrl(_errorActionUrl!);
             },
             canExecute: () => !string.IsNullOrEmpty(_errorActionUrl));
+        RetryFailedLinkCommand = new RelayCommand(
+            execute: () =>
+            {
+                // Checked again for the same reason as above: the notice may be gone by now.
+                if (!string.IsNullOrEmpty(_failedLinkUrl)) _openUrl(_failedLinkUrl!);
+            },
+            canExecute: () => HasFailedLink);
+        DismissFailedLinkCommand = new RelayCommand(
+            execute: () => { FailedLinkUrl = null; },
+            canExecute: () => HasFailedLink);
     }
 
     // ---- State ---------------------------------------------------------
@@ -68,6 +82,7 @@
     private string _errorMessage = string.Empty;
     private string? _errorActionUrl;
     private string? _errorActionLabel;
+    private string? _failedLinkUrl;
 
     public string LicenseKey
     {
@@ -147,6 +162,41 @@
 
     public bool HasErrorAction => !string.IsNullOrEmpty(_errorActionUrl);
 
+    /// <summary>
+    /// Address of the link that could not be opened, for the view to show as
+    /// copyable text. Null when the latest link opened, the notice was
+    /// dismissed, or a new activation attempt has started.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ErrorMessage"/> so a browser problem never
+    /// replaces the reason an activation failed.
+    /// </remarks>
+    public string? FailedLinkUrl
+    {
+        get => _failedLinkUrl;
+        private set
+        {
+            // The flag, the message and both failed-link commands are derived from the address,
+            // so all of them are refreshed when it changes.
+            if (SetField(ref _failedLinkUrl, value))
+            {
+                OnPropertyChanged(nameof(HasFailedLink));
+                OnPropertyChanged(nameof(FailedLinkMessage));
+                RelayCommand.RaiseRequery();
+            }
+        }
+    }
+
+    public bool HasFailedLink => !string.IsNullOrEmpty(_failedLinkUrl);
+
+    /// <summary>
+    /// Text to show next to <see cref="FailedLinkUrl"/>. Empty when there is
+    /// no failed link.
+    /// </summary>
+    public string FailedLinkMessage => HasFailedLink
+        ? "Couldn't open a browser. Copy this address into one yourself, or try again."
+        : string.Empty;
+
     public string AppTagline => "Let AI move fast. Keep your code safe.";
 
     public string AccountUrl => "https://vendor.example/account";
@@ -158,6 +208,12 @@
     public ICommand OpenSignInCommand { get; }
     public ICommand OpenErrorActionCommand { get; }
 
+    /// <summary>Tries to open <see cref="FailedLinkUrl"/> once more.</summary>
+    public ICommand RetryFailedLinkCommand { get; }
+
+    /// <summary>Hides the failed-link notice without opening anything.</summary>
+    public ICommand DismissFailedLinkCommand { get; }
+
     /// <summary>
     /// Raised after an activation attempt succeeds, so subscribers can
     /// update without any tighter coupling between VMs.
@@ -177,6 +233,8 @@
         // The previous error and its action button are cleared before the request so a retry never
         // shows an outdated message.
         ClearError();
+        // A failed-link notice is outdated as well once the user moves on to a new attempt.
+        FailedLinkUrl = null;
         IsActivating = true;
         try
         {
@@ -340,17 +398,35 @@
 
     // ---- External URLs ------------------------------------------------
 
+    /// <summary>
+    /// Opens <paramref name="url"/> and records the outcome in
+    /// <see cref="FailedLinkUrl"/>. An opener signals failure by throwing.
+    /// </summary>
+    private void OpenLinkOrReport(Action<string> openUrl, string url)
+    {
+        string? failedUrl = null;
+        try
+        {
+            openUrl(url);
+        }
+        catch (Exception ex)
+        {
+            // Caught broadly so a missing handler cannot crash the view model; the user's remedy
+            // is the same whatever the cause.
+            Debug.WriteLine($"[ActivationViewModel] Could not open URL '{url}': {ex.Message}");
+            failedUrl = url;
+        }
+
+        // Set outside the try so an exception from a PropertyChanged subscriber is not mistaken
+        // for a browser failure. A link that opens also clears the notice of an earlier one.
+        FailedLinkUrl = failedUrl;
+    }
+
     private static void OpenUrlInBrowser(string url)
     {
-        try
-        {
-            // UseShellExecute hands the URL to the default browser; failures are only logged so a
-            // missing handler cannot crash the view model.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[ActivationViewModel] Could not open URL '{url}': {ex.Message}");
-        }
+        // UseShellExecute hands the URL to the default browser. Exceptions are left to
+        // OpenLinkOrReport; a null result is not a failure, since the shell may reuse a browser
+        // that is already running.
+        System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 }
